The page for choosing a copy template or target object shows every qualifying route in one long list that can only be scrolled, and returning to the page loses the earlier choice. Users need to narrow the list by typing parts of the label or of the start or end ID, in any case, and see how many entries match. An entry that still matches stays selected. A search without matches must not be treated as "no template available". When the page is restored, the search is empty and the stored choice is selected again if it still exists.

The list on this page is built from scratch out of up to four collections: Zugstrassen, Rangierstrassen, Blockabschnitte and Mittelweichen-Teilfahrstrassen. Each qualifying object becomes one string with its ID in brackets, the Stellbefehl and perhaps an Umfahrelement, added straight to the list box. Several collections can contribute at once, so a larger model probably yields hundreds of lines, and the page offers nothing but scrolling to get through them.

A second gap makes this worse. RestoreContents refills the list and then calls SelectListBoxItem with the stored label, but that method has an empty body. FillListboxContents leaves the index at -1, so the stored choice is never shown again. Someone who comes back to the page has to find the same line a second time.

Both gaps need the same thing: refilling the visible lines and then putting the selection back on a known label. A search that rebuilds the list on every keystroke would drop the selection each time unless SelectListBoxItem really works. So I treat them as one piece of work and give that method its body first.

The main trap is the meaning of the list's Enabled flag. It doubles as the marker for "no template available", which the button logic and the navigation test, and the empty case also calls SetCopyFromNew on the wizard. Today that case is detected by listBox.Items.Count being 0. If I filtered while filling and kept that check, a mistyped search would switch the wizard to working without a template. The decision therefore has to rest on the unfiltered set.

That is why I keep the qualifying entries in their own list, m_Kopiervorlagen, and treat the list box as a view of it. The four blocks keep their conditions and label format and only change where they put the result. The empty check looks at m_Kopiervorlagen.Count, and a search without hits just leaves an enabled, empty list with nothing to select.

Filtering the list box's own items would be simpler, but a removed line could not come back when the search is shortened. Running FillListboxContents again on each keystroke would avoid the extra list, yet it would repeat all the object lookups and go through the SetCopyFromNew branch at the wrong moment. Keeping the entries costs little and leaves the model alone while the user types.

The label does not carry the Start and Ziel IDs, although those are probably what a user often knows. I store them next to the label in a small private class and let a search term match any of the three. The list box still holds plain strings, because the selected item is stored as a label and the comment beside the first block says the ID is read back from between the brackets. Putting the class itself into the list would touch that for no gain.

Take two Zugstrassen, one with ID Z12, Stellbefehl A.F, Start SigA and Ziel SigF, the other with ID Z13, Stellbefehl A.G, Start SigA and Ziel SigG. Today both lines, "[Z12] Stellbefehl: A.F" and "[Z13] Stellbefehl: A.G", always stand in the list. With the search, "sigf" leaves only the first and the counter reads "1 von 2". "z1 sigg" leaves only the second, since every term has to match, but each may match in a different field. "xyz" gives "0 von 2" with the list still enabled.

For the same pair, suppose "[Z13] Stellbefehl: A.G" is stored and RestoreContents runs. At present the index ends at -1. With a working SelectListBoxItem it ends at 1. If the route no longer qualifies, IndexOf returns -1 and nothing is selected, which is the right answer for a template that is gone. A null label has to return early, because the items collection does not accept null in IndexOf.

A filter left over from before could hide the restored entry, so rebuilding the list empties the search field first. That matters when someone searches for another route, presses Next and then cancels the question about discarding later input, because the list is probably restored at that point as well. An empty search always shows everything, so the stored label can be found whenever it still exists.

The events need care. Emptying the text and setting the index both raise handlers that would update the wizard buttons, and RestoreContents or ResetContents may run while another page is in front. I suppress the handlers with a flag during those two programmatic steps. When the user types, the handler rebuilds the view, reselects the earlier entry if it is still shown and then calls SetWizardButtons itself. That explicit call is needed because clearing the items does not reliably raise a selection event.

If the search hides the selected entry, the selection is gone and does not return when the text is deleted. I accept that, because carrying on with an invisible choice would be worse. The fixed words in the label also count as text, so "umfahrelement" finds exactly the routes that have one, while "stellbefehl" matches every line. Splitting on blanks and dropping empty parts means a trailing space changes nothing.

For the layout I stay inside the rectangle the list occupies now. It starts at 103 and is 264 high; moving it down by 26 and shortening it by the same amount makes room for the label, the text field and the counter while its lower edge stays put. The tab order runs from the search field to the list. When there are no entries, the search field is disabled along with the list and the counter is blank, so the placeholder line cannot be filtered away.

The wizard creates and disposes this page through its parameterless constructor, and an existing test calls ResetContents and StorePageContents, so those signatures stay. New tests should host the page in a wizard and pin three things: a search without hits leaves the list enabled and the copy mode untouched, a term matching only the Ziel finds its route, and RestoreContents selects the stored label even after a search had hidden it. A fourth should check that a stored label which no longer qualifies leaves the selection at -1.

@@ -6,8 +6,11 @@
  * OnWizardNext checks for a changed selection, confirms discarding later input, stores the choice
  * through StorePageContents, and returns a page name from GetNextPage. The list box's Enabled flag
  * marks the "no template" case and is read by both the button logic and the navigation.
+ * The list box only shows the entries of m_Kopiervorlagen that match the text in the filter box;
+ * a filter without hits leaves the list enabled and so never counts as "no template".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESTWSpurplanEditor;
 using FahrstrWizardLibrary.Windows.Forms;
@@ -34,6 +37,21 @@
 		/// GetNextPage test.
 		/// </summary>
 		private System.Windows.Forms.ListBox listBox;
+		/// <summary>
+		/// All qualifying entries of the last FillListboxContents run, independent of the filter.
+		/// </summary>
+		private readonly List<Kopiervorlage> m_Kopiervorlagen = new List<Kopiervorlage>();
+		/// <summary>
+		/// True while the code itself changes the filter text or the selection, so that the event
+		/// handlers leave the list and the wizard buttons alone.
+		/// </summary>
+		private bool m_bListeWirdAufgebaut = false;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		/// <summary>
+		/// Shows how many of all entries match the filter, such as "3 von 120".
+		/// </summary>
+		private System.Windows.Forms.Label trefferLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -231,7 +249,8 @@
 		public override void RestoreContents()
 		{
 			// Rebuilds the list from the current model and wizard choices; FillListboxContents
-			// resets the selection index to -1.
+			// empties the filter and resets the selection index to -1. The stored choice is then
+			// selected again if it still qualifies.
 			FillListboxContents();
 			SelectListBoxItem(m_CopyObjectAuswahl);
 		}
@@ -253,6 +272,13 @@
 			// read depends on CopyFrom and Gesamtfunktion.
 			if (this.FahrstrWizard != null) {
 				this.listBox.Items.Clear();
+				this.m_Kopiervorlagen.Clear();
+
+				// A filter left over from an earlier visit could hide the entry that
+				// RestoreContents wants to select.
+				this.m_bListeWirdAufgebaut = true;
+				this.filterTextBox.Text = "";
+				this.m_bListeWirdAufgebaut = false;
 
 
 				// Zugstrassen are listed when copying from one, and for Durchrutschweg,
@@ -280,7 +306,9 @@
 									}
 									// StorePageContents reads the ID back from between the leading
 									// brackets, so the label must keep that format.
-									listBox.Items.Add("[" + Form1.m_estwRoot.AllZugstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllZugstrassen[i].Stellbefehl + newUmfahrelement);
+									this.m_Kopiervorlagen.Add(new Kopiervorlage(
+										"[" + Form1.m_estwRoot.AllZugstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllZugstrassen[i].Stellbefehl + newUmfahrelement,
+										Form1.m_estwRoot.AllZugstrassen[i].Start, Form1.m_estwRoot.AllZugstrassen[i].Ziel));
 
 								}
 
@@ -300,7 +328,9 @@
 									if (!String.IsNullOrEmpty(Form1.m_estwRoot.AllRangierstrassen[i].Umfahrelement)) {
 										newUmfahrelement = "       Umfahrelement: " + Form1.m_estwRoot.AllRangierstrassen[i].Umfahrelement;
 									}
-									listBox.Items.Add("[" + Form1.m_estwRoot.AllRangierstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllRangierstrassen[i].Stellbefehl + newUmfahrelement);
+									this.m_Kopiervorlagen.Add(new Kopiervorlage(
+										"[" + Form1.m_estwRoot.AllRangierstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllRangierstrassen[i].Stellbefehl + newUmfahrelement,
+										Form1.m_estwRoot.AllRangierstrassen[i].Start, Form1.m_estwRoot.AllRangierstrassen[i].Ziel));
 								}
 
 							}
@@ -323,7 +353,9 @@
 									if (!String.IsNullOrEmpty(Form1.m_estwRoot.AllBlockabschnitte[i].Umfahrelement)) {
 										newUmfahrelement = "       Umfahrelement: " + Form1.m_estwRoot.AllBlockabschnitte[i].Umfahrelement;
 									}
-									listBox.Items.Add("[" + Form1.m_estwRoot.AllBlockabschnitte[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllBlockabschnitte[i].Stellbefehl + newUmfahrelement);
+									this.m_Kopiervorlagen.Add(new Kopiervorlage(
+										"[" + Form1.m_estwRoot.AllBlockabschnitte[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllBlockabschnitte[i].Stellbefehl + newUmfahrelement,
+										Form1.m_estwRoot.AllBlockabschnitte[i].Start, Form1.m_estwRoot.AllBlockabschnitte[i].Ziel));
 								}
 
 							}
@@ -344,7 +376,9 @@
 									if (!String.IsNullOrEmpty(Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Umfahrelement)) {
 										newUmfahrelement = "       Umfahrelement: " + Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Umfahrelement;
 									}
-									listBox.Items.Add("[" + Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Stellbefehl + newUmfahrelement);
+									this.m_Kopiervorlagen.Add(new Kopiervorlage(
+										"[" + Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Stellbefehl + newUmfahrelement,
+										Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Start, Form1.m_estwRoot.AllMittelweichenTeilFahrstrassen[i].Ziel));
 								}
 
 							}
@@ -355,29 +389,116 @@
 				// With no qualifying entry, the wizard switches to working without a template, a
 				// placeholder line is shown, and the list is disabled; SetWizardButtons and
 				// GetNextPage both test that disabled state.
-				if (listBox.Items.Count == 0) {
+				if (this.m_Kopiervorlagen.Count == 0) {
 					this.FahrstrWizard.SetCopyFromNew();
 					this.listBox.Items.Add("Keine Kopiervorlage vorhanden. Ohne Vorlage arbeiten!");
 					this.listBox.SelectedIndex = -1;
 					this.listBox.Enabled = false;
+					this.filterTextBox.Enabled = false;
+					this.trefferLabel.Text = "";
 				} else {
 					// Selection is cleared even when entries exist, so Next stays off until the
-					// user picks one.
-					this.listBox.SelectedIndex = -1;
+					// user picks one or RestoreContents selects the stored one.
+					ZeigeKopiervorlagen();
 					this.listBox.Enabled = true;
-				}
-			}
-		}
-		//  -----------------------------------------------------
+					this.filterTextBox.Enabled = true;
+				}
+			}
+		}
+		//  -----------------------------------------------------
+		/// <summary>
+		/// Shows the entries that match the filter text and clears the selection. The Enabled flag
+		/// of the list stays as it is, even without a single hit.
+		/// </summary>
+		private void ZeigeKopiervorlagen()
+		{
+			String[] suchbegriffe = this.filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.listBox.BeginUpdate();
+			this.listBox.Items.Clear();
+			foreach (Kopiervorlage vorlage in this.m_Kopiervorlagen) {
+				if (vorlage.PasstZu(suchbegriffe))
+					this.listBox.Items.Add(vorlage.Beschriftung);
+			}
+			this.listBox.SelectedIndex = -1;
+			this.listBox.EndUpdate();
+
+			this.trefferLabel.Text = this.listBox.Items.Count + " von " + this.m_Kopiervorlagen.Count;
+		}
+
+		//  -----------------------------------------------------
+		/// <summary>
+		/// Selects the entry with the given label if it is currently shown. The wizard buttons are
+		/// not updated here; that is left to the caller.
+		/// </summary>
 		private void SelectListBoxItem(object copyObjectAuswahl)
 		{
+			if (copyObjectAuswahl == null)
+				return;
+
+			int index = this.listBox.Items.IndexOf(copyObjectAuswahl);
+			if (index >= 0) {
+				this.m_bListeWirdAufgebaut = true;
+				this.listBox.SelectedIndex = index;
+				this.m_bListeWirdAufgebaut = false;
+			}
 		}
 
 		//  -----------------------------------------------------
 		private void  listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Keeps the Next button in step with the current selection.
+			// Keeps the Next button in step with the selection the user makes.
+			if (!this.m_bListeWirdAufgebaut)
+				SetWizardButtons();
+		}
+
+		//  -----------------------------------------------------
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (this.m_bListeWirdAufgebaut)
+				return;
+
+			// The selected entry stays selected as long as the filter still shows it.
+			object auswahl = this.listBox.SelectedItem;
+			ZeigeKopiervorlagen();
+			SelectListBoxItem(auswahl);
 			SetWizardButtons();
+		}
+
+		/// <summary>
+		/// One selectable entry: the label shown in the list plus the IDs of its start and end,
+		/// which are not part of the label but can be searched for.
+		/// </summary>
+		private sealed class Kopiervorlage
+		{
+			public readonly String Beschriftung;
+			private readonly String m_Start;
+			private readonly String m_Ziel;
+
+			public Kopiervorlage(String beschriftung, String start, String ziel)
+			{
+				Beschriftung = beschriftung;
+				m_Start = start;
+				m_Ziel = ziel;
+			}
+
+			/// <summary>
+			/// True when every term occurs in the label, the start ID or the end ID, ignoring
+			/// case. Without any term every entry matches.
+			/// </summary>
+			public bool PasstZu(String[] suchbegriffe)
+			{
+				foreach (String begriff in suchbegriffe) {
+					if (!Enthaelt(Beschriftung, begriff) && !Enthaelt(m_Start, begriff) && !Enthaelt(m_Ziel, begriff))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool Enthaelt(String text, String begriff)
+			{
+				return text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 
 		private Boolean AskDeleteAlreadyCreatedData()
@@ -403,6 +524,9 @@
 		private void InitializeComponent()
 		{
 			this.listBox = new System.Windows.Forms.ListBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.trefferLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -418,14 +542,41 @@
 			// listBox
 			// 
 			this.listBox.FormattingEnabled = true;
-			this.listBox.Location = new System.Drawing.Point(99, 103);
+			this.listBox.Location = new System.Drawing.Point(99, 129);
 			this.listBox.Name = "listBox";
-			this.listBox.Size = new System.Drawing.Size(427, 264);
-			this.listBox.TabIndex = 5;
+			this.listBox.Size = new System.Drawing.Size(427, 238);
+			this.listBox.TabIndex = 7;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(99, 106);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 5;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(145, 103);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(285, 20);
+			this.filterTextBox.TabIndex = 6;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// trefferLabel
+			// 
+			this.trefferLabel.Location = new System.Drawing.Point(436, 103);
+			this.trefferLabel.Name = "trefferLabel";
+			this.trefferLabel.Size = new System.Drawing.Size(90, 20);
+			this.trefferLabel.TabIndex = 8;
+			this.trefferLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// CopyObjectAuswahlPage3
 			// 
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.trefferLabel);
 			this.Controls.Add(this.listBox);
 			this.Name = "CopyObjectAuswahlPage3";
 			this.Controls.SetChildIndex(this.listBox, 0);
